The machine identifier properties do not reliably give one consistent answer. Each property decides on its own whether the values are ready. HardwareID and HardwareIDStr treat a hash of 0 as "not yet computed", so if the hash really is 0 they read the registry again on every access. A thread that reads HardwareIDStr while another thread is filling the cache can get an empty string. Two concurrent first reads can also leave the raw string, hash and hex form coming from different registry reads. The identifier should be worked out once per process, and all three properties should report values that belong together.

Today all of the state is three static fields: fHardwareStr, fHardwareID and fHardwareIDStr. Get_SYSTEM_ID fills them in that order, writing each field straight away. HardwareID and HardwareIDStr run Get_SYSTEM_ID when fHardwareID == 0L. HardwareStr runs it when string.IsNullOrEmpty(fHardwareStr). So there are two separate "is it computed" tests, and both use a data value as the sentinel. Nothing says "the computation has finished".

The first defect is the zero sentinel, and the doc comment on fHardwareID already admits it. If TextConvert.TextSupport.GetHashCode maps the raw machine string to 0, nothing is ever cached as far as those two properties can tell. Every read of HardwareID then goes back to the registry, hashes again and formats hex again. The value returned is still correct, but it costs a registry read each time. It also reopens the door to the mixing problem described below.

The second defect is the publication order. Say thread A is inside Get_SYSTEM_ID. It has stored fHardwareStr and then fHardwareID, but not yet fHardwareIDStr. Thread B now reads HardwareIDStr. It sees fHardwareID as non-zero, skips the computation and returns fHardwareIDStr, which is still string.Empty. The example program prints the hex id and writes it to a log, and those are exactly the places where an empty id would do harm.

The third defect follows from having no lock. Two threads can both decide the cache is empty and both run Get_SYSTEM_ID. Usually they read the same MachineGuid. But one run can hit the catch and store "Error", or get null and store "empty_guid", while the other succeeds. Their writes interleave field by field. HardwareStr can then report one raw string while HardwareID reports the hash of another.

I want a single explicit flag that is set only after all three fields hold the results of one run. All three properties should check that flag. I'll keep the fields and Get_SYSTEM_ID. The flag is a private static volatile bool, guarded by a private lock object. A small private helper does the standard double-checked pattern. If the flag is set, it returns at once. Otherwise it takes the lock, checks the flag again, runs Get_SYSTEM_ID and only then sets the flag. The volatile write comes after the three plain field writes, and readers do a volatile read before touching the fields. So a reader that sees true also sees the finished fields. The lock makes sure at most one run ever publishes.

Inside Get_SYSTEM_ID I'll compute into locals first: the raw string (with the same try/catch and "Error" fallback), then the hash, then the hex form. Only after that do I assign the three fields. Strictly, the flag alone already protects readers. But computing into locals keeps the fields from ever holding a half-built set, and it keeps Get_SYSTEM_ID safe if someone later calls it from somewhere else in the class. The comment about "Error" and "empty_guid" still hashing to a fixed ID stays true, so I keep it next to the hash line.

I considered the more local fixes the code seems to invite. One was reordering the writes so fHardwareIDStr is stored before fHardwareID. That closes the empty-string window for HardwareIDStr, but on its own it promises nothing about ordering to other threads. It also leaves the zero-hash recomputation and the mixed results from concurrent runs untouched. Another was Lazy<T> over a small result object. That would mean reshaping the fields into a new type for three values. The explicit flag and lock keep the existing fields and the existing Get_SYSTEM_ID, and the behaviour is just as clear. Keeping HardwareStr's IsNullOrEmpty test would leave two conditions that can disagree, so all three getters now call the same helper.

Now some concrete cases. Take a raw string whose hash is 0. Today, ten reads of HardwareID mean ten registry reads, each returning 0 and HardwareIDStr returning the hex of 0. With the change, the first read computes and sets the flag, and the other nine return the cached 0 and its hex form without touching the registry. Take the race above. Today thread B gets "" from HardwareIDStr. With the change, thread B either sees the flag unset and waits on the lock until thread A finishes, or sees it set and gets the full hex string.

On exceptions: GenerateMachineIdentification failures are still caught inside Get_SYSTEM_ID and turned into "Error", as before. If the hash or hex conversion throws, the exception still reaches the caller. The flag stays false and the next read tries again, which today holds for HardwareID and HardwareIDStr only when the hash itself throws. Nothing new is thrown, and none of the texts change. A registry value whose ToString is empty now gives a cached empty HardwareStr instead of a fresh registry read on every access. That is still the value the registry holds.

What callers notice: the property names, types and returned values are unchanged for every machine whose hash is non-zero and whose accesses do not overlap. The difference shows only in the cases above. A zero hash is now cached. Concurrent first reads now all see one consistent, complete set of values. The tests read HardwareStr and HardwareIDStr and copy them into another AppDomain. Static fields belong to each AppDomain, so the new domain does its own single computation, as it does now.

Comments that the change makes false have to be fixed. The file header says each property runs Get_SYSTEM_ID when its own cache looks empty. That becomes "once, behind one flag". The summary on fHardwareID about 0 meaning "not yet computed" becomes wrong, so it now says that any value, including 0, is valid once the flag is set.

A test should pin three things down. First, HardwareStr, HardwareID and HardwareIDStr must agree with each other: the hash of the string and the hex of the hash, with uppercase-flagged formatting as produced by ToHexFromUlong. Second, many threads reading HardwareIDStr at the same moment on first access must never see an empty string. Third, repeated reads must return identical values.

@@ -1,8 +1,8 @@
 /*
  * Derives a machine identifier from the MachineGuid value under
  * HKLM\SOFTWARE\Microsoft\Cryptography, computing it once and caching the raw string, its hash and
- * the hash's hex form in static fields. Each property runs Get_SYSTEM_ID when its own cache looks
- * empty.
+ * the hash's hex form in static fields. Every property runs Get_SYSTEM_ID at most once per process,
+ * behind a single flag that is set only after all three values have been stored together.
  */
 namespace Win32
 {
@@ -14,12 +14,18 @@
     public sealed class HardwareInfo
     {
         /// <summary>
-        /// 0 means not yet computed; if the hash itself is 0, every read of HardwareID or
-        /// HardwareIDStr recomputes it.
+        /// Hash of fHardwareStr; any value, including 0, is valid once fComputed is set.
         /// </summary>
         private static ulong fHardwareID = 0L;
         private static string fHardwareIDStr = string.Empty;
         private static string fHardwareStr = string.Empty;
+
+        /// <summary>
+        /// Set only after fHardwareStr, fHardwareID and fHardwareIDStr hold the results of one
+        /// Get_SYSTEM_ID run; guarded by fLock.
+        /// </summary>
+        private static volatile bool fComputed = false;
+        private static readonly object fLock = new object();
 
         /// <summary>
         /// A missing key makes OpenSubKey return null, so the GetValue call throws and the catch
@@ -62,27 +68,48 @@
 
         private static void Get_SYSTEM_ID()
         {
+            string hardwareStr;
             try
             {
-                fHardwareStr = GenerateMachineIdentification();
+                hardwareStr = GenerateMachineIdentification();
             }
             catch
             {
-                fHardwareStr = "Error";
+                hardwareStr = "Error";
             }
             // The hash also runs on the "Error" and "empty_guid" fallbacks, so those give a fixed
             // ID rather than none.
-            fHardwareID = TextConvert.TextSupport.GetHashCode(fHardwareStr);
-            fHardwareIDStr = HexConverter.ToHexFromUlong(fHardwareID, true);
+            ulong hardwareID = TextConvert.TextSupport.GetHashCode(hardwareStr);
+            string hardwareIDStr = HexConverter.ToHexFromUlong(hardwareID, true);
+
+            fHardwareStr = hardwareStr;
+            fHardwareID = hardwareID;
+            fHardwareIDStr = hardwareIDStr;
+        }
+
+        /// <summary>
+        /// Runs Get_SYSTEM_ID once; readers that see fComputed set also see all three fields.
+        /// </summary>
+        private static void EnsureSystemID()
+        {
+            if (fComputed)
+            {
+                return;
+            }
+            lock (fLock)
+            {
+                if (!fComputed)
+                {
+                    Get_SYSTEM_ID();
+                    fComputed = true;
+                }
+            }
         }
         public static ulong HardwareID
         {
             get
             {
-                if (fHardwareID == 0L)
-                {
-                    Get_SYSTEM_ID();
-                }
+                EnsureSystemID();
                 return fHardwareID;
             }
         }
@@ -90,10 +117,7 @@
         {
             get
             {
-                if (fHardwareID == 0L)
-                {
-                    Get_SYSTEM_ID();
-                }
+                EnsureSystemID();
                 return fHardwareIDStr;
             }
         }
@@ -102,10 +126,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(fHardwareStr))
-                {
-                    Get_SYSTEM_ID();
-                }
+                EnsureSystemID();
                 return fHardwareStr;
             }
         }
